When the paired head and detail insert fails, or is handed a value array that doesn't match its parameter names, nothing records which tables, statements or rows were involved. Please make these cases diagnosable from trace output: warn about each count mismatch, and report a failed insert with its statements and row count. Record values must not be written out deliberately. Callers must still get the same insert call and the same exceptions.

DBLiteInsert hands two statements, two name arrays, one head value array and a list of detail value arrays to DB.SqlForNonQuery in one bare call. Names and values travel separately, and nothing compares their lengths before they go. If the call throws, the exception leaves the method without any record of the statements, the number of detail rows, or which row was the wrong size. The form code that inserts into tallator_FBDeclForm passes its names and values as separate arrays too, so a field added to one and forgotten in the other is an easy slip.

I want two kinds of diagnostics here, because this is the last point where both tables, all names and all values are in hand. Before the call, I compare HeadParaValue against HeadParaName, and every entry of DetailParaValues against DetailParaName, and trace a warning for each difference. Around the call, I catch the exception, trace an error with the row count, exception type, message and both statements, and rethrow with a plain throw so the caller gets the same exception object. Throwing an ArgumentException on a mismatch is tempting, but I don't know how SqlForNonQuery treats a surplus value, and a call that works today could start failing. A warning is enough.

Take HeadTable "tallator_FBDeclForm" with three names and two values. Today the arrays go straight into the call and nothing is noted. With the change, the trace first gets "DBLiteInsert tallator_FBDeclForm: 3 head parameters but 2 values", and then the same call is made. Likewise, with five detail names and two rows holding five and four values, only the second is reported, as row 1 with 4 values for 5 parameters, since the index counts from zero.

The checks must not introduce failures of their own. A null HeadParaValue, a null list or a null row is passed along today, so I count each as zero instead of dereferencing it. An empty list produces no detail warnings. The warnings carry only table names, indexes and counts, because the values are business records. The statements hold parameter names, not values, so tracing them is fine as well; the exception message is whatever the database layer puts in it, which I accept because it is the most useful part. System.Diagnostics.Trace fits because it needs no new dependency, only its using line. Its methods do nothing unless the project defines TRACE, which it probably does but should be checked.

It also has to be checked whether SqlForNonQuery lets database errors escape. If it swallows them, the error trace stays silent and only the warnings help. A test should attach a trace listener and pin down that matching arrays write no warning, that a short head array and a short detail row each write exactly one, that null values do not fail inside the checks, and that an exception from the call reaches the caller unchanged after one error entry.

@@ -8,6 +8,7 @@
 using static Galaxy.Client.Environment.DBLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galaxy.Client.NebulaCommon.wms
 {
@@ -51,7 +52,36 @@
             string sqldetail = string.Format("INSERT INTO {0} ({1}) VALUES({2})", DetailTable, detail_filed, detail_values);
             // Only one detail statement is built. The head gets a single array of values, while
             // the detail gets a list of value arrays.
-            DB.SqlForNonQuery(sqlhead, HeadParaName, HeadParaValue, sqldetail, DetailParaName, DetailParaValues);
+
+            // A count mismatch is only traced, by names and counts and never by value; the insert
+            // still goes ahead.
+            int headValueCount = HeadParaValue == null ? 0 : HeadParaValue.Length;
+            int detailRowCount = DetailParaValues == null ? 0 : DetailParaValues.Count;
+            if (headValueCount != HeadParaName.Length)
+            {
+                Trace.TraceWarning("DBLiteInsert {0}: {1} head parameters but {2} values",
+                    HeadTable, HeadParaName.Length, headValueCount);
+            }
+            for (int i = 0; i < detailRowCount; i++)
+            {
+                int rowValueCount = DetailParaValues[i] == null ? 0 : DetailParaValues[i].Length;
+                if (rowValueCount != DetailParaName.Length)
+                {
+                    Trace.TraceWarning("DBLiteInsert {0}: detail row {1} has {2} values for {3} parameters",
+                        DetailTable, i, rowValueCount, DetailParaName.Length);
+                }
+            }
+
+            try
+            {
+                DB.SqlForNonQuery(sqlhead, HeadParaName, HeadParaValue, sqldetail, DetailParaName, DetailParaValues);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DBLiteInsert failed with {0} detail rows: {1}: {2} Head: {3} Detail: {4}",
+                    detailRowCount, ex.GetType().Name, ex.Message, sqlhead, sqldetail);
+                throw;
+            }
 
         }
 
